On the SDR factory options panel, Return sends what is typed in a text box, but there is no keyboard way to back out of a value that has not been sent. Pressing Escape should put back the text the box held when the user entered it, or the text last sent from it, without sending anything. Otherwise a mistyped factory value stays on screen looking like a real setting.

KeyPress_Event reacts to one key only. On Return it passes the text of the originating TextBox to CommandField.OnKeyHitEvent, and any other key falls through. Someone who starts typing and changes their mind therefore has to remember the old value and retype it. On a factory panel that is awkward, because an unsent number looks the same as one the device has accepted. The handler already separates typing from sending, so cancelling belongs next to it.

To restore something I need to know what the box held before typing began. One route is to ask the Text binding to refresh itself from its source. That depends on how the boxes are bound inside their parameter controls, and with a binding that updates on every keystroke the source would already hold the half-typed value. Remembering the text in the panel works whatever the binding is. I subscribe to GotFocus in the constructor, since it bubbles up from the inner text boxes, and keep the box together with its text. I choose GotFocus over the keyboard focus event because switching to another window and back normally keeps logical focus, so a half-typed value does not become the new starting point.

Return has to move the remembered text forward, otherwise Escape after a successful send would show a value older than the one just sent. I store it before calling OnKeyHitEvent, so that if sending moves focus to another box, that box's own entry is the one that remains. The argument passed to OnKeyHitEvent is still the box's text at the moment of the key press. For the restore I use SetCurrentValue rather than assigning Text, because a plain assignment could replace a one-way binding. Escape is marked handled only when something was actually put back, so on an untouched box it still travels on to whatever else may want it, such as a window's cancel button.

Take a box that shows 20 when it gets focus, and the user types 250. Under the present lines Escape does nothing and 250 stays in the box. With the new lines the box returns to 20 with its text selected, and no command goes out. If the user presses Return on 250, then types 300 and presses Escape, 300 stays today, while afterwards the box goes back to 250.

One limit remains: if the device reports a different value while the box keeps focus, Escape brings back the remembered text, not that newer reading. It still sends nothing, and entering the box again picks up the current text. A test should pin down the restore after focus, the restore after Return, that Escape never reaches OnKeyHitEvent, and that an unchanged box leaves the key unhandled. I still have to check that the markup attaches KeyPress_Event to an event that sees Escape; that is probably so, as it already receives Return.

@@ -16,9 +16,23 @@
 {
     public partial class UC_SDRFactoryOptions
     {
+        // The text box being edited and the text that Escape puts back into it.
+        private TextBox editedBox;
+        private string textBeforeEdit;
+
         public UC_SDRFactoryOptions()
         {
             InitializeComponent();
+            GotFocus += TextBox_GotFocus;
+        }
+
+        private void TextBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource is TextBox box)
+            {
+                editedBox = box;
+                textBeforeEdit = box.Text;
+            }
         }
 
         private void Check_Changed(object sender, EventArgs e)
@@ -45,7 +59,23 @@
         {
             if (e.Key == Key.Return)
             {
-                CommandField.OnKeyHitEvent(sender, (e.OriginalSource as TextBox).Text);
+                TextBox sentBox = e.OriginalSource as TextBox;
+                string sentText = sentBox.Text;
+                // Stored before sending, so a focus change during the send is not overwritten.
+                editedBox = sentBox;
+                textBeforeEdit = sentText;
+                CommandField.OnKeyHitEvent(sender, sentText);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Drop the unsent text; nothing goes to the device.
+                if (e.OriginalSource is TextBox box && box == editedBox && box.Text != textBeforeEdit)
+                {
+                    // SetCurrentValue keeps a binding on Text alive.
+                    box.SetCurrentValue(TextBox.TextProperty, textBeforeEdit);
+                    box.SelectAll();
+                    e.Handled = true;
+                }
             }
         }
 
